When taking a delegation into work is refused, the user often gets no explanation. Missing input and an already started delegation have their own texts, but a delegation signed by someone else, one paired with the wrong slot, and one that is no longer waiting all end in a validation error with no text. These call for different reactions, so the person should be told in Russian what is wrong: the signer, the document's state, the slot or the delegation. Exactly the same commands must be accepted and refused as today, with the existing texts unchanged.

Validate already explains the simple refusals. A missing slot gives "Не указан слот", a missing delegation gives "Не указано делегирование", and any state other than Appointed gives "Уже взято в работу". The two checks after that throw ValidationException with no argument, so whoever handles it knows only that something is invalid.

The signer check is the easy one, because it has a single cause and only lacks a sentence. The last check is harder. It asks whether GetDelegations yields an element that equals the command's delegation and also sits in the command's slot. When that is false, several facts are folded into one: the delegation may be pending under a different slot, the slot may have nothing pending, the slot may have other pending delegations but not this one, or the document may be in a state where no work is taken at all.

I want to leave the decision itself alone. The condition in Validate stays exactly as it is, and only the argument of the exception changes. Splitting it into several independent checks would read nicely, but then I would have to prove that their combination refuses precisely what the single expression refuses. By choosing the text only after the refusal is certain, a mistake in the wording logic can at worst give a poor message, never let a command through or block a good one.

To choose the text I need the pending delegations before they are narrowed to one signer. GetDelegations currently walks the started slots, collects their pending delegations and filters by the profile's appointment in one chain. I separate the first half into its own method and let GetDelegations filter its result, so blanks and availability still rest on the same sequence. By that point the signer has already been compared, so looking at everyone's pending delegations does not blur the reason; it also lets me ask whether the slot has anything pending at all.

The reasons go from wide to narrow. First comes the document: if its state is not Started, Consideration or Completed, talking about slots would only mislead. CanExecute already holds that list of states, so I share it through a small predicate instead of writing it twice. Next, if the delegation is pending somewhere in the document, the only thing left to be wrong is the slot it was paired with. Otherwise I say either that the slot has no waiting delegations, or that this particular delegation is not waiting.

Take a started document where delegation D1 is pending in slot S1 and D2 in slot S2, both signed by the acting appointment. A command with D1 and S2 passes the state and signer checks, then finds no element matching both conditions, and today ends in the exception without text. With the new logic it is refused at the same point, but D1 is found among the pending ones and the text is "Делегирование относится к другому слоту". If instead D1 is signed by another appointment, today's result is again an empty exception, and the new one says "Делегирование назначено другому подписанту".

One edge deserves care. Validate does not look at the document's state on its own today, and I do not make it do so. If a document is outside the three states and yet the delegation still matches, validation passes as before; the state is mentioned only when the match has already failed. The base action probably consults CanExecute separately, but that would have to be checked before making the state a refusal here, and it would be a change of behaviour beyond the wish for clearer texts.

For callers the exception type stays ValidationException, and the order of the checks stays too, so a delegation that is both started and signed by someone else still reports "Уже взято в работу". What differs is the message in the two cases that had none. The triggers that register this action by its type need nothing new, since neither the class nor its overridden signatures change.

Tests should pin each text with its own setup: foreign signer, unsuitable document state, delegation paired with another slot, slot with nothing pending, and a slot where only a different delegation is pending. Beside them I want a case where a correct pair passes without an exception, and one where a delegation that is no longer Appointed and has a foreign signer keeps the older text, which guards the order.

@@ -3,6 +3,8 @@
  * GetDelegations gathers pending delegations of started implementation slots whose signer is the
  * profile's appointment, and CreateBlanks makes one command per delegation. CanExecute also needs
  * the take-in-work permission and a started, under-consideration or completed document.
+ * Every refusal in Validate carries a text; GetRefusalReason picks it when the delegation is not
+ * among the signer's pending ones for the given slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,16 @@
 		if (!context.Permissions.Contains(ProfilePermission.DocumentApprovementTakeInWork))
 			return false;
 
-		if (!document.State.In(DocumentState.Started, DocumentState.Consideration, DocumentState.Completed))
+		if (!IsStateSuitable(document))
 			return false;
 
 		return GetDelegations(document, profile).Any();
+	}
+
+	// Document states in which delegations can be taken in work.
+	private static bool IsStateSuitable(TDocument document)
+	{
+		return document.State.In(DocumentState.Started, DocumentState.Consideration, DocumentState.Completed);
 	}
 
 	protected override void Validate(TakeInWorkResponsibilityDocumentCommand args, TDocument document)
@@ -45,11 +53,12 @@
 		// reported as already taken in work.
 		if (args.Delegation.ImplementationState != ImplementationState.Appointed) throw new ValidationException("Уже взято в работу");
 		// The signer must match the acting profile's appointment.
-		if (args.Delegation.Signer != args.Profile.Appointment) throw new ValidationException();
+		if (args.Delegation.Signer != args.Profile.Appointment) throw new ValidationException("Делегирование назначено другому подписанту");
 
 		// The delegation must be pending on a started slot and belong to the command's slot, so a
 		// valid delegation paired with a different slot is rejected.
-		if (!GetDelegations(document, args.Profile).Any(x => x == args.Delegation && x.Slot == args.Slot)) throw new ValidationException();
+		if (!GetDelegations(document, args.Profile).Any(x => x == args.Delegation && x.Slot == args.Slot))
+			throw new ValidationException(GetRefusalReason(args, document));
 	}
 
 	protected override List<TakeInWorkResponsibilityDocumentCommand> CreateBlanks(TDocument document, Profile profile, DocumentCommandDelegation? delegation = null)
@@ -66,10 +75,35 @@
 				.ToList();
 	}
 
+	// Only picks the text for a command that Validate has already decided to refuse. The reasons
+	// go from the widest to the narrowest: document, slot, delegation.
+	private string GetRefusalReason(TakeInWorkResponsibilityDocumentCommand args, TDocument document)
+	{
+		if (!IsStateSuitable(document))
+			return "В текущем состоянии документа взятие в работу недоступно";
+
+		var pending = GetPendingDelegations(document).ToList();
+
+		// The delegation itself is waiting, so only its pairing with the slot can be wrong.
+		if (pending.Any(x => x == args.Delegation))
+			return "Делегирование относится к другому слоту";
+
+		if (!pending.Any(x => x.Slot == args.Slot))
+			return "В указанном слоте нет делегирований, ожидающих взятия в работу";
+
+		return "Делегирование не ожидает взятия в работу";
+	}
+
+	// Pending delegations of all signers on the started slots.
+	private IEnumerable<ImplementationDelegation> GetPendingDelegations(TDocument document)
+	{
+		return document.StartedImplementation()
+				.SelectMany(x => x.PendingDelegations());
+	}
+
 	private IEnumerable<ImplementationDelegation> GetDelegations(TDocument document, Profile profile)
 	{
-		return document.StartedImplementation()
-				.SelectMany(x => x.PendingDelegations())
+		return GetPendingDelegations(document)
 				.Where(x => x.Signer == profile.Appointment);
 	}
 }
